The property dialog's constructor spells out the position and size of every label and text box by hand. Each row repeats the same column, width and row-spacing arithmetic, so moving or adding a field means editing several numbers. The layout should be stated once and look exactly the same.

Today the constructor creates four text boxes, each with a literal Location and Size: x 90, width 282, and tops of 12, 38, 64 and 90. A separate Controls.AddRange then repeats the same rows for the labels: x 12, with tops 15, 41, 67 and 93. Every row therefore encodes the same rule three times. The label sits 3 pixels below its box, rows are 26 pixels apart, and all boxes share one column and width. Nothing checks that a label and its box agree, and a fifth field would mean working out four new numbers by hand.

I want one private helper that takes a caption, a row index, a height and a pre-configured TextBox. It computes top = 12 + row * 26, adds the label at (12, top + 3), places the box at (90, top) with size (282, height), adds it, and returns it. I considered having the helper build the TextBox itself from flags like readOnly or multiline. Passing in an object initializer keeps the per-field settings readable in the existing style and avoids a growing parameter list. The readonly fields can still be assigned from the helper's return value because the calls stay inside the constructor.

The results have to match today's layout. Row 0 gives a box at (90, 12) and a label at (12, 15), the same as now. Row 3 with height 104 gives a box at (90, 90) sized 282×104 and a label at (12, 93), again unchanged. Control order matters for tab order, which follows the order controls are added. The helper adds each label before its box, and the buttons are added last with AddRange, so the sequence is the same as before. The focus and TabStop behaviour described in the comments therefore still holds. The description box now gets Multiline before its Size is set, so its 104-pixel height is certainly kept. The class's public surface, and how MainForm constructs it, do not change.

A test could open the form and check each text box's Bounds and TabIndex against the current values.

@@ -36,29 +36,33 @@
             ShowInTaskbar = false;
             ClientSize = new Size(384, 236);
 
-            nameTextBox = new TextBox { Location = new Point(90, 12), Size = new Size(282, 20), ReadOnly = true, TabStop = false };
-            createdTextBox = new TextBox { Location = new Point(90, 38), Size = new Size(282, 20), ReadOnly = true, TabStop = false };
-            authorTextBox = new TextBox { Location = new Point(90, 64), Size = new Size(282, 20) };
+            nameTextBox = AddField("Name:", 0, 20, new TextBox { ReadOnly = true, TabStop = false });
+            createdTextBox = AddField("Created:", 1, 20, new TextBox { ReadOnly = true, TabStop = false });
+            authorTextBox = AddField("Author:", 2, 20, new TextBox());
             // The description box is multiline with a vertical scroll bar. Enter therefore goes
             // into the text and does not press the accept button.
-            descriptionTextBox = new TextBox { Location = new Point(90, 90), Size = new Size(282, 104), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            descriptionTextBox = AddField("Description:", 3, 104, new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical });
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 203), Size = new Size(75, 23) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 203), Size = new Size(75, 23) };
 
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true },
-                nameTextBox,
-                new Label { Text = "Created:", Location = new Point(12, 41), AutoSize = true },
-                createdTextBox,
-                new Label { Text = "Author:", Location = new Point(12, 67), AutoSize = true },
-                authorTextBox,
-                new Label { Text = "Description:", Location = new Point(12, 93), AutoSize = true },
-                descriptionTextBox,
-                okButton,
-                cancelButton });
+            Controls.AddRange(new Control[] { okButton, cancelButton });
             // Esc and Cancel close the dialog without touching the properties.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Adds a captioned text box on the given row. Rows are 26 pixels apart starting at 12;
+        /// the label sits 3 pixels lower so its text lines up with the box.
+        /// </summary>
+        private TextBox AddField(string caption, int row, int height, TextBox textBox)
+        {
+            int top = 12 + row * 26;
+            textBox.Location = new Point(90, top);
+            textBox.Size = new Size(282, height);
+            Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            Controls.Add(textBox);
+            return textBox;
         }
 
         /// <summary>
